When a player starts a private chat and picks someone else before the reply arrives, the late reply still takes effect and can pull them into the conversation they left. Let the most recent choice win, whether it was made by contact or by user. An overtaken attempt should end quietly, with no chat, error popup or further steps. Repeating the same contact must keep working.

Starting a chat is not always immediate. StartChat may have to wait for the reply to AddFriend, and StartChatByUserId always waits for the server to turn a user id into a contact id. Both callbacks act on whatever comes back: the first handles the friend result, with an error popup on failure, and the second hands the contact id to StartChat. Neither asks whether the player still wants that conversation, so the order of replies decides the outcome and not the order of choices. Chats can be started from the ratings list and from chat context menus, so two quick picks are easy to make.

Take contacts 7 and 12, neither a friend yet. The player calls StartChat(7), then StartChat(12), and the reply for 12 comes first. Under the present lines the reply for 7 is then processed as well, so the older pick has the last word. With the new lines the wanted contact is 12 by then, 12 differs from 7, and the late callback stops after its log line. The other path behaves alike: after StartChatByUserId(42) and then StartChat(12), a server reply of 900 for user 42 leads to StartChat(900) today. Afterwards the wanted user is null, which is not 42, so the reply goes no further.

I considered a plain request counter, which needs only one field. Its weakness is a double click on the same contact: the first reply would be discarded, and if the second friend request were refused because the first had already gone through, the player would get only an error. Comparing the target itself avoids that, since two requests for contact 7 both still match. The two kinds of id are not comparable, so I keep one nullable field for each, and setting one clears the other.

A few consequences are deliberate. StartChat records its contact before the availability and positive-id check, so a refused pick still counts as the latest one and its popup is not followed by an older chat. Once a user id has been resolved, StartChat clears the wanted user; a second reply for the same user is then ignored while the first attempt carries on. An overtaken failure shows no popup, because that message would appear to be about the newer chat. Requests already sent are not withdrawn, but an overtaken user lookup no longer goes on to StartChat. Both log calls stay ahead of the new checks, so every reply is still logged.

Signatures do not change, so existing callers are unaffected. Tests should hold back replies and release them out of order for contact then contact, user then contact, and contact then user, checking that only the last choice acts. They should also cover an overtaken failure staying silent, and two requests for the same contact both being honoured. I assume the callbacks arrive on the main thread, since they drive the interface directly; that still has to be checked, as the fields are not locked.

@@ -25,11 +25,25 @@
 		}
 
 		/// <summary>
+		/// The contact the player chose last, or null if the last choice was made by user identifier.
+		/// </summary>
+		private long? _wantedContactId;
+
+		/// <summary>
+		/// The user the player chose last, or null once the choice is known by contact identifier.
+		/// </summary>
+		private int? _wantedUserId;
+
+		/// <summary>
 		/// Starts the private chat conversation.
+		/// Replaces any earlier choice that is still waiting for a reply.
 		/// </summary>
 		/// <param name="contactId">The contact identifier.</param>
 		public void StartChat(long contactId)
 		{
+			this._wantedContactId = contactId;
+			this._wantedUserId = null;
+
 			// Contact ids must be positive; the popup is only shown, never stored.
 			if (!this.Messenger.Available || contactId <= 0)
 			{
@@ -55,6 +69,12 @@
 			this.Messenger.Transport.AddFriend(contactId, result =>
 			{
 				uLogger.Log("User adding as friend result " + result.Succeed + " : " + result.Error);
+
+				// The player has chosen another conversation in the meantime.
+				if (this._wantedContactId != contactId)
+				{
+					return;
+				}
 
 				// A failed friend add shows the same error popup as an unavailable messenger.
 				if (!result.Succeed)
@@ -82,12 +102,21 @@
 			GameClientController client = GameClient.Instance;
 			Commander commander = client.Commander;
 
+			this._wantedUserId = userId;
+			this._wantedContactId = null;
+
 			// The server returns a contact id for the user id, and the chat then goes through
-			// StartChat with its checks.
+			// StartChat with its checks, unless another conversation was chosen in the meantime.
 			commander.AddMessengerFriend(userId,
 				(contactId) =>
 				{
 					uLogger.Log("Messenger add friend with contact ID: " + contactId);
+
+					if (this._wantedUserId != userId)
+					{
+						return;
+					}
+
 					this.StartChat(contactId);
 				});
 		}
